An isometric sound source goes completely silent as soon as the listener is on any floor but its own. That is fine for small effects, but a loud source such as an alarm or heavy machine should still be heard faintly from nearby floors. Let individual sources opt in to being audible a chosen number of floors above or below their own. The sound should get quieter and more muffled with each floor, by adjustable amounts, and give way to sounds on the listener's floor when a bus is busy. Sources that don't opt in must behave exactly as they do today.

The floor test in UpdateIsometricPositioning is all or nothing. If m_floorIndex differs from the listener's floor, the method deactivates the GameObject and returns before it works out priority, pan, volume or cutoff. One floor away and five floors away are treated the same, and nothing on the source can ask for anything else. The gap is a missing per-source choice, not a wrong formula.

The choice has to belong to the source. Doors play their closing sound through this component, and patients play a payment sound through it. Nobody wants every one of those leaking through ceilings. So the default range is 0, and a source that should carry further calls SetFloorAudibility. A global setting, or a new field on the sound config, would change every source at once and would reach into data that other code probably reads. The optional constructor route is also possible, but sources are built before anyone necessarily knows how loud they are meant to be, and a setter can be called later as well.

The test itself becomes a distance. I take the absolute difference between the two floor indexes and deactivate only when it exceeds m_audibleFloorRange. With the range at 0, "greater than 0" is exactly the old "not equal", so the early return fires in the same cases as before. Taking the absolute value makes the floors above and below count alike, which is the simplest rule and needs no knowledge of how the building is laid out.

Just letting the sound through would be wrong, because a sound one floor down would then be as loud and clear as one in the same room. I scale the requested volume by a factor raised to the floor distance, and the requested cutoff by a second factor in the same way. Two separate factors matter because level and muffling are different things to tune: a bass-heavy machine may keep its level and lose only its top end. The defaults are 0.5 for volume and 0.25 for cutoff per floor. I use plain factors instead of decibels because a power of zero is exactly 1, so the arithmetic on the source's own floor is untouched without a special case.

Take a source at relative distance 0.5 with a zoom gain of 1. On the listener's floor it requests a volume of 1 × 0.5 = 0.5 and gets priority 90, both now and afterwards. One floor away, the present code deactivates the object and computes neither. With a range of 1 and the default factors, the new code requests 0.5 × 0.5 = 0.25, asks for a quarter of the blended cutoff, and sets the priority to 70. Two floors away, the distance of 2 exceeds the range of 1, so the object is deactivated as it is today.

Priority needs attention, since it is passed to the bus capacity check. If a muffled sound from below kept the same 80 to 100 span as a sound in view, it could compete on equal terms for a slot. I fold the floor distance into the existing expression, so each floor costs 20, the same as the whole way from centre to edge. One floor away spans 60 to 80, which never beats a sound on the listener's own floor and at most ties with one at the edge. The present Math.Abs would turn a large enough floor distance back into a rising priority, so I replace it with a lower bound of 0. For distance 0 the result lies between 80 and 100 either way, so nothing changes there. I assume the bus favours higher numbers, as the present comments suggest; that still has to be checked in the bus code.

Inputs to the setter are bounded. A negative range would make even a floor distance of 0 exceed it and mute the source on its own floor, so it is raised to 0. Both factors are clamped to between 0 and 1, because a factor above 1 would make a sound louder the further away it is. A volume factor of 0 is allowed and simply requests silence on other floors.

Panning and the reverb group are left alone. The horizontal offset still makes sense across floors, and the reverb follows whether the source is outdoors, which does not depend on the listener. Other positioning modes have no floor test, so the option means nothing for them, and the summary says so. The map editor's ambience sources and the music sources are therefore unaffected.

Several comments describe the strict floor match and become false: the one on m_floorIndex, the range given for m_currentPriority, the one about switching the object back on, and the one in PlaySoundEvent that offers "on another floor" as a reason for returning null. That last case now applies only to floors beyond the range, so a source that opts in can get an event back where it used to get null.

A test should first pin the default: one floor apart, the object is inactive; on the same floor, volume, cutoff and priority equal today's values. Then, with a range of 1, it should check one floor above and one below for equal results, the 0.25 and 70 from the example, and deactivation at two floors. A negative range should behave like 0.

@@ -31,10 +31,22 @@
         // BUILDING
         private bool m_outdoors;
         /// <summary>
-        /// Compared with the listener's floor on each isometric update, and a mismatch deactivates
-        /// the GameObject.
+        /// Compared with the listener's floor on each isometric update. A difference greater than
+        /// m_audibleFloorRange deactivates the GameObject.
         /// </summary>
         private int m_floorIndex;
+
+        // FLOOR AUDIBILITY
+        /// <summary>
+        /// Number of floors above or below its own on which an isometric source is still heard.
+        /// The default of 0 keeps it to its own floor.
+        /// </summary>
+        private int m_audibleFloorRange;
+        /// <summary>
+        /// Volume and cutoff factors, applied once for each floor between source and listener.
+        /// </summary>
+        private float m_floorVolumeFactor = 1;
+        private float m_floorLowPassFactor = 1;
 
         // MIXER
         private readonly AudioMixer m_mixer;
@@ -45,7 +57,8 @@
         // RELATIVE DISTANCE
         public float m_relativeDistanceFromCenter;
         /// <summary>
-        /// Ranges from 80 at the screen edge to 100 at the centre for isometric sources, and stays
+        /// Ranges from 80 at the screen edge to 100 at the centre for isometric sources on the
+        /// listener's floor, drops by 20 for each floor of difference but not below 0, and stays
         /// 0 for other positioning modes. It is passed to the bus capacity check and copied into
         /// each new event.
         /// </summary>
@@ -171,6 +184,19 @@
         {
             m_requestedPitchMultiplier = pitchMultiplier;
             m_pitchMultiplier = pitchMultiplier;
+        }
+
+        /// <summary>
+        /// Lets an isometric source be heard up to floorRange floors above or below its own. Each
+        /// floor of difference scales the volume and the low-pass cutoff by the given factors and
+        /// lowers the priority. Other positioning modes ignore this.
+        /// </summary>
+        public void SetFloorAudibility(int floorRange, float volumeFactor = 0.5f, float lowPassFactor = 0.25f)
+        {
+            // A negative range would silence the source even on its own floor.
+            m_audibleFloorRange = Math.Max(0, floorRange);
+            m_floorVolumeFactor = Mathf.Clamp01(volumeFactor);
+            m_floorLowPassFactor = Mathf.Clamp01(lowPassFactor);
         }
 
         public override void Update(float deltaTime)
@@ -232,15 +258,17 @@
             //Total relative distance and clamping.
             m_relativeDistanceFromCenter = Mathf.Clamp((float)Math.Sqrt(relativePositionX * relativePositionX + relativePositionY * relativePositionY), 0.0f, 1.0f);
 
-            // Only play on the floor we are listening at
-            if (m_floorIndex != Listener.Instance.m_floorIndex)
+            // Only play within the audible range of floors, by default just the one we are listening at
+            int floorDistance = Math.Abs(m_floorIndex - Listener.Instance.m_floorIndex);
+            if (floorDistance > m_audibleFloorRange)
             {
                 m_gameObject.SetActive(false);
                 return;
             }
 
-            //Priority is 100 or lower, based on distance from center
-            m_currentPriority = Math.Abs(100 - 20 * m_relativeDistanceFromCenter);
+            //Priority is 100 or lower, based on distance from center and floors away.
+            //One floor costs as much as the whole way from the center to the edge.
+            m_currentPriority = Math.Max(0.0f, 100 - 20 * (m_relativeDistanceFromCenter + floorDistance));
 
             //Stereo panning intensity.
             if (m_audioSourceForOneshotSounds != null) m_audioSourceForOneshotSounds.panStereo = relativePositionX;
@@ -260,10 +288,13 @@
                 // with a floor of 0.05, so distance 0.5 halves it and the edge keeps 5%.
                 float volumeInterpolatedZoom = SoundUtils.DecibelsToGain(volumeDBInterpolatedZoom);
                 m_requestedVolumeMultiplier = volumeInterpolatedZoom * Math.Max(0.05f, 1.0f - m_relativeDistanceFromCenter);
+                // The power is 1 on the listener's own floor, so only other floors are attenuated.
+                m_requestedVolumeMultiplier *= Mathf.Pow(m_floorVolumeFactor, floorDistance);
             }
 
             //Filter calculations.
             m_requestedLowPass = m_soundConfig.LowPassEdge * m_relativeDistanceFromCenter + m_soundConfig.LowPassCenter * (1 - m_relativeDistanceFromCenter);
+            m_requestedLowPass *= Mathf.Pow(m_floorLowPassFactor, floorDistance);
 
             //Reverb.
             if (m_audioSourceForOneshotSounds != null)
@@ -272,8 +303,8 @@
                 m_audioSourceForOneshotSounds.outputAudioMixerGroup = m_outdoors ? m_mixer.FindMatchingGroups("Reverb/ReverbOutdoor")[0] : m_mixer.FindMatchingGroups("Reverb/ReverbIndoor")[0];
             }
 
-            // The object is switched back on here whenever the floors match again and sounds
-            // aren't disabled by the debug setting.
+            // The object is switched back on here whenever the listener is within the audible
+            // range of floors again and sounds aren't disabled by the debug setting.
             if (SettingsManager.Instance.m_debugSettings.m_debugDisableSounds.m_value)
             {
                 m_gameObject.SetActive(false);
@@ -467,7 +498,7 @@
                     m_volumeMultiplier = 1;
                 }
 
-                // A silent or deactivated source, such as one on another floor, returns null and
+                // A silent or deactivated source, such as one beyond its audible floors, returns null and
                 // the built SoundEvent is dropped.
                 if (m_volumeMultiplier > 0 && m_gameObject.activeInHierarchy)
                 {
